A client following a firmware update can only ask for the update status again and again, because the status request always answers at once, even while an update is running. Let a client send the standard `Prefer: wait=N` header, N in whole seconds, on that request. The reply should then be held until the update is no longer in progress or N seconds have passed, with at most 30 seconds honoured. The `Preference-Applied` response header should state the wait used. Requests without a usable wait must behave as they do today. This spares devices needless polling and shows completion sooner.

GetFirmwareUpdateStatus takes one look at the state and answers. It awaits Task.CompletedTask, which does nothing beyond satisfying the async signature, then fills a FirmwareUpdateStatus from the current session, or from the updater's state file when there is no session, and returns it with Ok. It accepts a cancellationToken but has no use for it, since nothing in the method takes time.

That suits a page that shows the status once, but not a client that has started an update and wants to know when it is over. Such a client has to choose a polling rate. A fast one costs a request per tick on a device that is busy installing firmware, and a slow one shows the end of the update late. The server is the better place to watch, because it can look at the state locally without a round trip for each look.

The first choice is how the client asks for this. A method parameter looks natural, but this method is an override, so its signature belongs to FirmwareControllerBase, and changing that contract goes beyond what is needed. A query value read by hand would work, yet it would be an undocumented part of the URL. HTTP already has a standard header for exactly this wish, Prefer with the wait preference in seconds, and a server is free to ignore preferences it does not understand. That makes it a good fit for an optional behaviour which older clients never mention.

The second choice is what ends the wait. I could return on any difference, including a change in Progress, but then a steadily advancing update would end the wait at nearly every step and the client would be back to rapid polling. Waiting for CurrentState to stop being UpdateInProgress answers the question such a client really has. A client that wants to draw a progress bar can ask for a short wait, or none, and still gets the current figure each time.

To look more than once I need the existing lookup as something I can call repeatedly, so it becomes a private method, ReadFirmwareUpdateStatus, that returns the plain status object, and the action wraps the result in Ok. Each look goes through TryGetSession(null, ...) again rather than holding on to the first session it found. If the session is deleted while a request is waiting, the next look therefore takes the same fallback that a fresh request would take, and the waiting client is not left watching a session that no longer exists.

The loop sleeps one second between looks and counts those seconds. Because the wait is expressed in whole seconds, this needs neither a clock nor a deadline calculation, and the small drift from the lookups themselves does not matter for a preference. I pass cancellationToken to Task.Delay, so a client that hangs up should stop its own wait instead of leaving the loop running to the limit. The delay is asynchronous, so no thread is blocked while a request is held.

I cap the wait at 30 seconds. Proxies and client libraries often give up on silent connections after a minute or so, and a reply that arrives before that is more useful than a longer promise. Since the cap means a client may get less than it asked for, the response carries Preference-Applied with the number actually used. A client that sends wait=120 sees wait=30 and knows it may have to ask again.

Parsing has to be forgiving without being vague. Prefer can appear more than once and can hold several preferences separated by commas, so I go through all values and take the first usable wait. The name is compared without regard to case and spaces around the equals sign are allowed. Only plain digits count as a number, so wait=-5 and wait=soon are ignored, and so is a number too large for an int. Ignoring them, rather than answering 400, is how a preference is meant to be treated, and it keeps such requests working as they do now.

Take a request with Prefer: wait=10 while an update is running that ends about four seconds later. Under the present lines the reply comes immediately with CurrentState equal to UpdateInProgress, and the client has to come back. Under the new lines the first look sees UpdateInProgress, the loop sleeps and looks again each second, and around the fourth or fifth look after the first it finds the update over and returns that status with Preference-Applied: wait=10. If the update lasts longer than ten seconds, the reply comes after ten sleeps and still says UpdateInProgress.

With no Prefer header the computed wait is 0, the loop body never runs, no response header is set, and the result is the single look given today. The same holds for wait=0. When a wait is requested but nothing is in progress, the loop condition fails at once and the reply is immediate, with the header present because the preference was honoured. I also treat a missing HttpContext as no wait, so code that calls the action directly on a bare controller instance, as a unit test might, keeps working.

Two things outside this method still have to be checked. A successful update probably restarts the device or this service, in which case a waiting connection simply drops and the client must ask again, much as a polling client does today. And each look may read the updater's state file, so a wait reads it about once a second; if the updater does not replace that file in one step, a look could meet a half-written file. An ordinary poll runs the same risk, so I leave that handling alone.

Tests should pin down that a request without the header, with wait=0 or with a malformed value makes one look and sets no Preference-Applied. With a fake IFirmwareUpdate whose session moves from UpdateInProgress to Ready, a waiting request should return Ready before its time is up. A session that stays in progress should return UpdateInProgress after wait=1, wait=120 should report wait=30, and a cancelled token should end the wait early.

@@ -3,9 +3,12 @@
  * and receives its ID, uploads the image in parts against that ID, then starts the update; the
  * session can also be deleted. Each per-session action checks the ID with TryGetSession and
  * answers 404 for an unknown one. Update status comes from the current session if there is one.
- * Otherwise it is derived from the updater's state file on disk.
+ * Otherwise it is derived from the updater's state file on disk. With a "Prefer: wait=N" request
+ * header, the update status reply is held back while an update is in progress, for at most N
+ * seconds.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -28,6 +31,13 @@
 [Produces("application/json")]
 public class FirmwareController : FirmwareControllerBase
 {
+    // Longest time a status request is held, whatever the client asks for. It stays below the
+    // idle timeouts commonly found in proxies and HTTP clients.
+    private const int MaxStatusWaitSeconds = 30;
+
+    // Time between two looks at the update state while a status request is held.
+    private static readonly TimeSpan StatusPollInterval = TimeSpan.FromSeconds(1);
+
     private readonly IFirmwareUpdate firmwareUpdate;
 
     public FirmwareController(
@@ -163,15 +173,40 @@
         return NoContent();
     }
 
+    /// <summary>
+    /// Answers at once by default. With a "Prefer: wait=N" header the reply is held until no
+    /// update is in progress or the wait is over, whichever comes first.
+    /// </summary>
     public override async Task<ActionResult<FirmwareUpdateStatus>> GetFirmwareUpdateStatus(
         CancellationToken cancellationToken
     )
     {
-        await Task.CompletedTask.ConfigureAwait(false);
-
+        var waitSeconds = GetRequestedWaitSeconds();
+        var firmwareUpdateStatus = ReadFirmwareUpdateStatus();
+
+        // One look per second, so counting the looks also counts the seconds waited.
+        for (var waited = 0;
+            waited < waitSeconds && firmwareUpdateStatus.CurrentState == FirmwareUpdateStatusCurrentState.UpdateInProgress;
+            waited++)
+        {
+            await Task.Delay(StatusPollInterval, cancellationToken).ConfigureAwait(false);
+            firmwareUpdateStatus = ReadFirmwareUpdateStatus();
+        }
+
+        if (waitSeconds > 0)
+        {
+            // Tells the client which wait was used, as it may be shorter than the requested one.
+            HttpContext.Response.Headers["Preference-Applied"] = $"wait={waitSeconds}";
+        }
+
+        return Ok(firmwareUpdateStatus);
+    }
+
+    private FirmwareUpdateStatus ReadFirmwareUpdateStatus()
+    {
         FirmwareUpdateStatus firmwareUpdateStatus;
 
-        // Unlike the other actions, the session lookup here passes a null ID.
+        // Unlike the per-session actions, the session lookup here passes a null ID.
         if (firmwareUpdate.TryGetSession(null, out var uploadSessionConfig))
         {
             firmwareUpdateStatus = uploadSessionConfig.FirmwareUpdateStatus;
@@ -214,6 +249,36 @@
             };
         }
 
-        return Ok(firmwareUpdateStatus);
+        return firmwareUpdateStatus;
+    }
+
+    /// <summary>
+    /// Returns the first usable wait preference of the request, limited to MaxStatusWaitSeconds,
+    /// or 0 if there is none. Preferences that cannot be understood are ignored.
+    /// </summary>
+    private int GetRequestedWaitSeconds()
+    {
+        var request = HttpContext?.Request;
+        if (request == null)
+        {
+            return 0;
+        }
+
+        // The header may be repeated, and each value may list several preferences.
+        foreach (var headerValue in request.Headers["Prefer"])
+        {
+            foreach (var preference in (headerValue ?? string.Empty).Split(','))
+            {
+                var parts = preference.Split('=', 2);
+                if (parts.Length == 2 &&
+                    parts[0].Trim().Equals("wait", StringComparison.OrdinalIgnoreCase) &&
+                    int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+                {
+                    return Math.Min(seconds, MaxStatusWaitSeconds);
+                }
+            }
+        }
+
+        return 0;
     }
 }
